IsEmptyValue misjudges ranges set against a range slider in two cases. A range that reaches past the slider's bounds, such as -5 to 100 on a 0 to 100 slider, is reported as holding a value although it restricts nothing. On a very narrow slider the fixed 0.0001 margin swallows real choices, so a range that clearly cuts something off is reported as empty. Ranges covering the whole slider or more should count as empty, and deliberate ranges on narrow sliders should not. Ordinary sliders with ranges inside their bounds, and sliders without a positive span, must keep today's answers.

The range branch of IsEmptyValue asks one question at each end: is the value within 0.0001 of the slider bound, measured as an absolute distance. If both ends pass, the filter is empty. The intent is that a range left at its full extent means no restriction. The absolute distance is only a stand-in for that intent, and it stops matching in two situations.

The first is a range wider than the slider. Take bounds 0 and 100 and a value of -5 to 100. The low end lies 5 away from Minimum, 5 is not below 0.0001, and the method returns false. Yet every position on the slider lies inside that range. Math.Abs treats a step outward, which restricts nothing, exactly like a step inward, which does. Such a value probably arises when a stored range outlives a change of slider bounds, or when a derived filter creates a generous initial value.

The second is a slider whose own span is close to the margin. With bounds 0 and 0.001, a value of 0.00005 to 0.001 cuts off a twentieth of the slider, but 0.00005 is below 0.0001, so the present lines call it empty. With bounds 0 and 0.00005 it is worse: every range inside the bounds is empty, whatever the user picks. The margin exists to absorb rounding noise, and noise should be small compared with what the slider can express.

The answer matters because SearchCriteria keeps only the values for which IsEmptyValue returns false. A wrong true silently drops a criterion the user has set, and a wrong false keeps a criterion that limits nothing. The first is the more harmful, since the search then runs wider than the user asked, but both come from the same comparison and belong in one correction.

For the outward case I make each test one-sided: low minus minimum must be below the margin, and maximum minus high must be below it too. A step outward gives a negative number and passes at any size. A step inward gives the same positive number as today. For -5 to 100 on the 0 to 100 slider, the differences are -5 and 0, and the result becomes true. A range lying wholly outside, say 120 to 150, still fails on its low end and stays non-empty, which is right because it excludes the whole slider.

For the narrow case I let the margin shrink with the span: the smaller of 0.0001 and one thousandth of the distance between the bounds. On the 0 to 0.001 slider that gives 0.000001, so 0.00005 is no longer noise and the value is reported as holding something. On the 0 to 100 slider a thousandth would be 0.1, so the cap applies and the margin remains 0.0001. There, 0.00005 to 100 is still empty and 0.5 to 100 is still not.

I considered a purely relative margin and rejected it. On a 0 to 100 slider it would be 0.1, and a deliberate low end of 0.05 would start to vanish, which is the very fault I want to remove from narrow sliders. Dropping the margin and comparing exactly is no better, because a slider position that goes through floating-point arithmetic can land a hair inside its bound. Clamping the value to the bounds before the old comparison would cure the outward case, but it does nothing for narrow sliders and needs just as much care with odd bounds.

The one-sided test has a trap when the slider has no positive span. If Minimum is 100 and Maximum is 0, a value of 50 to 50 would pass both one-sided tests and suddenly become empty. If both bounds are equal, the scaled margin is zero and even an exact match fails a strict comparison. So when the maximum is not greater than the minimum, I keep the absolute test with the 0.0001 margin, which gives the answers of today. Writing the condition as a negated greater-than also sends bounds that are not a number down that path.

Other special values need no code of their own. If an end of the range is not a number, every comparison with it is false, so the value is reported as non-empty, just as now. An infinite end on a finite slider is simply a very large step outward and counts as covering that side, which follows from the rule. A span that overflows to infinity still takes the 0.0001 cap.

I put the comparison and the margin into two private static methods and name the two numbers as constants. The virtual method keeps its signature and its pattern match on the slider configuration, so overriding filters compile and run as before. An override that calls the base method picks up the new range answers, which is the wish here. Nothing is thrown for odd bounds: this method answers a question, and starting to raise exceptions from it would be a bigger change than the problem calls for.

The comment in the branch states that both ends must sit within 0.0001 of the bounds, which stops being true, so it has to be rewritten. The rule is also worth stating in the public documentation, because an author of a derived filter decides both the bounds and the initial value. I add remarks to IsEmptyValue, and a short one to GetFilterConfiguration saying that the slider bounds it returns also settle emptiness.

Tests should pin the pairs above through a small derived filter with a slider configuration: -5 to 100, -5 to 105 and 0.00005 to 100 empty on 0 to 100, with 0.5 to 100 and 120 to 150 not empty. On 0 to 0.001, the full extent is empty and 0.00005 to 0.001 is not. One case with equal bounds and a matching value should stay empty, and one with reversed bounds and 50 to 50 should stay non-empty, since those guard the path most easily lost in a later simplification.

@@ -15,6 +15,16 @@
     public abstract class SearchFilter
     {
         /// <summary>
+        /// The largest distance inside a slider bound at which a range end still counts as resting on that bound.
+        /// </summary>
+        private const double MaximumRangeTolerance = 0.0001;
+
+        /// <summary>
+        /// The share of the slider span that the tolerance never exceeds, so that narrow sliders can still hold a restricting range.
+        /// </summary>
+        private const double RangeToleranceShare = 0.001;
+
+        /// <summary>
         /// Empty constructor to make constructor documentation recognized by the compiler
         /// </summary>
         protected SearchFilter()
@@ -25,6 +35,10 @@
         /// The UI component that the users can edit filter values with.
         /// </summary>
         /// <returns>A component that can be added to the visual tree - never <c>null</c>.</returns>
+        /// <remarks>
+        /// The bounds of a returned <see cref="RangeSliderFilterConfiguration"/> also decide when a range value
+        /// counts as empty, see <see cref="IsEmptyValue"/>.
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "The derived implementations of this method may contain quite a bit of logic, thus we keep a method rather than a property.")]
         public abstract FilterConfigurationBase GetFilterConfiguration();
 
@@ -79,6 +93,12 @@
         /// </summary>
         /// <param name="value">The <see cref="FilterValueBase"/> derived class to check.</param>
         /// <returns><c>True</c> if the specified <paramref name="value"/> is in a state such that it indicates a filter with no values; otherwise <c>false</c>.</returns>
+        /// <remarks>
+        /// <para>A <see cref="DoubleRangeFilterValue"/> used with a <see cref="RangeSliderFilterConfiguration"/> is empty
+        /// when it covers the whole slider, including when it reaches past one or both of the slider bounds.</para>
+        /// <para>Range ends that lie marginally inside the bounds are accepted as rounding noise. The accepted distance
+        /// shrinks with the span of narrow sliders.</para>
+        /// </remarks>
         public virtual bool IsEmptyValue(FilterValueBase value)
         {
             // The checks run in order and the first matching value type decides; a value of any
@@ -95,10 +115,14 @@
             // configuration falls through and is treated as holding a value.
             if ((value is DoubleRangeFilterValue doubleRangeFilterValue) && (this.GetFilterConfiguration() is RangeSliderFilterConfiguration rangeSliderFilterConfiguration))
             {
-                // Both ends must sit within 0.0001 of the slider bounds, so a range left at its
-                // full extent means no restriction. With Minimum 0 and Maximum 100, a value of
-                // 0.00005 to 100 is empty, while 0.5 to 100 is not.
-                return Math.Abs(doubleRangeFilterValue.Low - rangeSliderFilterConfiguration.Minimum) < 0.0001 && Math.Abs(doubleRangeFilterValue.High - rangeSliderFilterConfiguration.Maximum) < 0.0001;
+                // A range that covers the whole slider, or more, means no restriction. With
+                // Minimum 0 and Maximum 100, the values 0.00005 to 100 and -5 to 100 are empty,
+                // while 0.5 to 100 is not.
+                return CoversSliderBounds(
+                    doubleRangeFilterValue.Low,
+                    doubleRangeFilterValue.High,
+                    rangeSliderFilterConfiguration.Minimum,
+                    rangeSliderFilterConfiguration.Maximum);
             }
 
             if (value is SelectionFilterValue selectionFilterValue)
@@ -114,6 +138,24 @@
         }
 
         /// <summary>
+        /// Checks if the range from <paramref name="low"/> to <paramref name="high"/> covers everything between the slider bounds.
+        /// </summary>
+        private static bool CoversSliderBounds(double low, double high, double minimum, double maximum)
+        {
+            // Without a positive span there is no inside or outside to tell apart, so both ends
+            // must simply match the bounds. The negation also catches bounds that are NaN.
+            if (!(maximum > minimum))
+            {
+                return Math.Abs(low - minimum) < MaximumRangeTolerance && Math.Abs(high - maximum) < MaximumRangeTolerance;
+            }
+
+            // Only a step inwards restricts the search; a step outwards gives a negative
+            // difference and passes whatever its size. A NaN end fails and counts as a value.
+            double tolerance = GetRangeTolerance(minimum, maximum);
+            return low - minimum < tolerance && maximum - high < tolerance;
+        }
+
+        /// <summary>
         /// Gets the filter value as text for the UI representation.
         /// <para>Derived classes can override this to make a custom text representation, e.g. for culture.</para>
         /// </summary>
@@ -138,6 +180,16 @@
         /// </summary>
         /// <param name="value">Filter value that the client application is done using. Should be one created by <see cref="CreateValue"/></param>
         public abstract void ResetValue(FilterValueBase value);
+
+        /// <summary>
+        /// Gets the distance inside a slider bound that is accepted as rounding noise for a slider with a positive span.
+        /// </summary>
+        private static double GetRangeTolerance(double minimum, double maximum)
+        {
+            // With bounds 0 and 100 the fixed maximum applies; with bounds 0 and 0.001 the
+            // tolerance drops to 0.000001, so small but deliberate choices are kept.
+            return Math.Min(MaximumRangeTolerance, (maximum - minimum) * RangeToleranceShare);
+        }
     }
 
     /// <summary>
